When a series recording is cancelled successfully, the caller gets back only the service result. The series detail in message form goes to bus subscribers alone, so a caller that wants to refresh its own view must subscribe or convert the detail again. The response to a successful cancellation should also carry that same detail. Failed cancellations should carry none, and what is published should stay as it is.

ExecuteAsync builds a ResponseModel holding nothing but Result. On success it awaits PublishSeriesDetailChange, which converts the domain detail and places it in a SeriesDetailChangedContext. The converted object exists only inside that expression, so once the message is published the use case has no hold on it. ResponseModel adds no members of its own, which leaves the caller with a success flag and no description of the series it has just cancelled.

The smallest way to close the gap is to let PublishSeriesDetailChange hand back what it published. It becomes an async method returning Task<SeriesDetail>, and ExecuteAsync stores the value in a new CancelledSeriesDetail property on the response. I could instead call the converter a second time in ExecuteAsync, but that repeats work and gives the caller a separate object that might differ from the one subscribers receive. Returning the published object makes the two agree by construction. The cost is that caller and subscribers share one instance, so a caller should treat it as read-only; I say so in the property's comment.

Take a detail whose ProgramSeriesId is 42 and a service result with IsSuccessful true. Today a message with TargetId 42 and change type Cancelled is published, and the response has only Result. With the change the message has the same TargetId, data model and change type, and response.CancelledSeriesDetail is the object that message carries. If IsSuccessful is false for the same detail, nothing is converted or published, either now or afterwards, and the new property stays null next to the failed Result.

A null detail needs care, because the present conditional returns a completed task and publishes nothing. I keep that as an early return of null, so a successful result for a null detail still produces a response, with CancelledSeriesDetail null. That means null does not prove failure, and callers should go on reading Result for the outcome. If the converter or the bus throws, the exception still leaves ExecuteAsync through the await, and no response with a detail is returned. The response type keeps its implicit parameterless constructor, which the generic conversion in Execute probably relies on. Its summary says that it adds no members, which stops being true, so it has to be reworded.

Existing callers can ignore the extra property. CancelSeriesForUser calls UnscheduleSeriesRecording on the service directly, so it is unaffected. A test should pin down that a successful cancellation publishes once and that the response holds the very instance found in the message, with the converter called a single time. Two more cases should cover a failed result and a null detail with a successful result, both expecting no publish and a null property, with Result passed through unchanged.

@@ -63,29 +63,37 @@
             var response = new ResponseModel { Result = result };
 
             // Publishing happens only after a successful unschedule and is awaited, so Execute
-            // completes after the message is published. A failed result returns without
-            // publishing.
+            // completes after the message is published. The response then carries the published
+            // detail. A failed result returns without publishing and without a detail.
             if (result.IsSuccessful)
             {
-                await PublishSeriesDetailChange(seriesDetails, SeriesDetailChangeType.Cancelled).ConfigureAwait(false);
+                response.CancelledSeriesDetail =
+                    await PublishSeriesDetailChange(seriesDetails, SeriesDetailChangeType.Cancelled).ConfigureAwait(false);
             }
 
             return response;
         }
 
-        private Task PublishSeriesDetailChange(ISeriesDetail seriesDetail, SeriesDetailChangeType changeType)
+        private async Task<SeriesDetail> PublishSeriesDetailChange(ISeriesDetail seriesDetail, SeriesDetailChangeType changeType)
         {
-            // A null seriesDetail publishes nothing and returns a completed task. Otherwise the
-            // message targets ProgramSeriesId and carries the detail converted to the message
-            // model.
-            return seriesDetail != null
-                ? _PublishSubscribeBus.Publish(new SeriesDetailChangedContext
+            // A null seriesDetail publishes nothing and yields null. Otherwise the message targets
+            // ProgramSeriesId and carries the detail converted to the message model, which is also
+            // what the method returns.
+            if (seriesDetail == null)
+            {
+                return null;
+            }
+
+            var publishedDetail = _DomainSeriesDetailToMessageSeriesDetailConverter.Convert(seriesDetail);
+
+            await _PublishSubscribeBus.Publish(new SeriesDetailChangedContext
                                                {
                                                    TargetId = seriesDetail.ProgramSeriesId,
-                                                   SeriesDetailDataModel = _DomainSeriesDetailToMessageSeriesDetailConverter.Convert(seriesDetail),
+                                                   SeriesDetailDataModel = publishedDetail,
                                                    ChangeType = changeType
-                                               })
-                : Task.FromResult<object>(null);
+                                               }).ConfigureAwait(false);
+
+            return publishedDetail;
         }
         #endregion
 
@@ -98,11 +106,16 @@
         #endregion
 
         /// <summary>
-        /// Adds no members; it gives this use case its own response type for the generic conversion
-        /// in Execute.
+        /// Gives this use case its own response type for the generic conversion in Execute, and
+        /// adds the detail of the cancelled series to the service result.
         /// </summary>
         public class ResponseModel : BaseResponseModel
         {
+            /// <summary>
+            /// The detail published to subscribers after a successful cancellation, or null when
+            /// nothing was published. Subscribers share this instance, so treat it as read-only.
+            /// </summary>
+            public SeriesDetail CancelledSeriesDetail { get; set; }
         }
     }
 
